When code inside an UpdateCollection callback edits the same collection of the same component again, through UpdateCollection or the BeginUpdateCollection and EndUpdateCollection pair, design-time listeners are told the collection has changed while the outer edit is still running. They can then react to a half-finished collection, and one edit is reported several times. Such an edit should be announced once before it starts and reported once after the outermost callback ends. If that callback fails after an inner edit has finished, the finished work must still be reported. Edits to other collections, and split calls outside a callback, should notify as now.

At design time UpdateCollection does three things in a row: it calls OnComponentChanging, runs the callback, and calls OnComponentChanged. BeginUpdateCollection and EndUpdateCollection spread the same bracket over two calls. None of the three knows whether a bracket for that collection is already open, so each sends its notifications unconditionally once it is past the design-time check. That is right for a flat edit and wrong as soon as one edit is built out of smaller ones.

Take a component c with a collection property Items. The outer callback adds x, then calls a routine that uses UpdateCollection on c and Items to add y, then adds z. Under the present lines listeners get changing, changing, changed, changed. The first changed arrives when Items holds x and y but not z. A listener that refreshes a view or checks consistency at that moment works on a state that nobody meant to publish, and it does the work again a moment later.

What I want for that input is changing, then the three additions, then changed. The inner call still has to run its callback with the property descriptor, because its code probably uses it. Only the two notifications around it go away, since the outer call has already sent the first and is going to send the second.

To do this the helper has to remember which edits are running. I keep a small list of open edits, each holding the component and the property name. The component is compared by reference, because two components that happen to be equal are still two components to a listener. The name is compared exactly. An edit of another collection on c, or of Items on another component, finds no match and sends its own pair as it does today.

A single depth counter would be simpler, but it would swallow the notifications of a different collection edited inside the callback, and listeners would never hear of that change. Holding everything back until a designer transaction ends is another route. It would move notifications for code that is not nested at all, which is a far wider change than the problem calls for.

The awkward question is whether BeginUpdateCollection should open an entry in the list too. I decide against it. Nothing guarantees that the matching end call arrives: an exception between the two skips it unless the caller guards the pair. Today the cost of that is one missing changed notification. With a recorded entry, every later edit of that collection through the same helper would go silent, which is much worse. UpdateCollection owns its whole bracket and can always close its entry in a finally block, so only it counts as an outer edit.

The split calls do take part as inner edits. Inside a callback for the same collection, BeginUpdateCollection returns without a notification and EndUpdateCollection leaves the reporting to the outer call. Outside such a callback both behave as they do now, and that includes an UpdateCollection call placed between a begin and an end: it still sends its own pair. I state this limit in the comment at the top, so that nobody assumes the coverage works in both directions.

Failure needs care. At present, if the callback throws, OnComponentChanged is skipped, because the exception leaves the method before reaching it. I want to keep that for a plain edit. But suppose the outer callback adds x, the inner call adds y and completes, and then the outer callback throws. Today the inner changed has already gone out by then, so listeners do learn that Items is different. If I only silenced the inner call, they would hear nothing at all after the initial changing.

So an open edit also carries a flag saying that a nested part has finished without being reported. The inner UpdateCollection sets it after its callback returns, and EndUpdateCollection sets it in place of its notification. When the outermost callback ends, the changed notification goes out if the callback finished or if that flag is set. In the example listeners get changing and changed, and the exception still travels on to the caller. If the inner callback is the one that throws, the flag stays clear and that part goes unreported, which matches what happens now.

The order of the bookkeeping matters at both ends. A listener may refuse an edit by throwing from the changing notification, so the entry goes into the list only after that call returns; otherwise a refused edit would stay open for good. At the other end the entry is removed before the changed notification is sent. A listener that answers by editing the same collection is then starting a new edit, and it deserves its own announcement instead of being folded into one that is already over.

Split calls that straddle the edge of a callback are odd but tolerable. With a begin before the outer call and an end inside it, the end stays quiet and the outer changed still follows the work. With a begin inside and an end after the callback has returned, the begin is quiet and the end reports on its own, so the final state still reaches listeners. The work done after the callback then has no changing call of its own, which is a loss compared with today. The comment already asks for these calls to be paired around one edit, so I accept that.

The visible effect for callers is limited to nested edits of one collection. Code that nests them and relies on a listener having reacted to the inner changed before the outer callback continues would notice the later timing. I think such reliance is unlikely, but existing nested uses still have to be checked for it. The method signatures stay as they are, and the old and new values in the changed notification are still null.

Tests should use a sited component with a recording change service. They should pin down one changing and one changed for a nested edit of the same collection, with the changed arriving after the last addition, for both the callback form and the split form inside. A nested edit of a second property should still give two pairs. A callback that throws should give no changed when nothing nested has finished and exactly one when something has. After a failed or refused edit, a fresh edit on the same helper should notify normally, which proves that no entry is left behind.

@@ -6,8 +6,13 @@
  * change notifications, and DoTransaction wraps work in a named designer transaction.
  * BeginUpdateCollection and EndUpdateCollection are the split form of UpdateCollection and are
  * meant to be called in pairs around one edit.
+ * Edits of one collection may be nested inside an UpdateCollection callback. Only the outermost
+ * UpdateCollection call notifies then, once before and once after the whole edit. The split form
+ * can be such an inner edit but never counts as the outer one, because nothing guarantees that
+ * its end is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -19,6 +24,8 @@
 		private readonly IDesignerHost _host;
 		private readonly IComponentChangeService _componentChangeService;
 		private IInheritanceService _inheritanceService;
+		// The UpdateCollection calls whose callbacks are running, at most one for each collection.
+		private readonly List<CollectionEdit> _openEdits = new List<CollectionEdit>();
 
 		public DesignTimeHelper(IComponent rootComponent)
 		{
@@ -98,11 +105,39 @@
 				return;
 			}
 
+			var openEdit = FindOpenEdit(component, propertyName);
+			if (openEdit != null)
+			{
+				// An outer call has announced this collection already and reports the change once its
+				// own callback has ended.
+				action(collectionPropertyDescriptor);
+				openEdit.HasUnreportedPart = true;
+				return;
+			}
+
+			// A listener may refuse the edit by throwing here, so the edit is recorded only afterwards.
 			_componentChangeService.OnComponentChanging(component, collectionPropertyDescriptor);
-			action(collectionPropertyDescriptor);
-			// The old and new values are passed as null, so listeners only learn which property
-			// changed.
-			_componentChangeService.OnComponentChanged(component, collectionPropertyDescriptor, null, null);
+			var edit = new CollectionEdit(component, propertyName);
+			_openEdits.Add(edit);
+			var finished = false;
+			try
+			{
+				action(collectionPropertyDescriptor);
+				finished = true;
+			}
+			finally
+			{
+				// Closed before the notification, so an edit made by a listener is announced anew.
+				_openEdits.Remove(edit);
+				// A failed callback is not reported, unless a nested edit was completed before the
+				// failure and left its report to this call.
+				if (finished || edit.HasUnreportedPart)
+				{
+					// The old and new values are passed as null, so listeners only learn which
+					// property changed.
+					_componentChangeService.OnComponentChanged(component, collectionPropertyDescriptor, null, null);
+				}
+			}
 		}
 
 		public void DoTransaction(string transactionName, Action<DesignerTransaction> action)
@@ -124,7 +159,8 @@
 
 		public void BeginUpdateCollection(object component, string propertyName)
 		{
-			if (!_designTime)
+			// Inside an UpdateCollection callback for the same collection the edit is announced already.
+			if (!_designTime || FindOpenEdit(component, propertyName) != null)
 			{
 				return;
 			}
@@ -140,8 +176,57 @@
 				return;
 			}
 
+			var openEdit = FindOpenEdit(component, propertyName);
+			if (openEdit != null)
+			{
+				// The enclosing UpdateCollection call reports the change.
+				openEdit.HasUnreportedPart = true;
+				return;
+			}
+
 			var collectionPropertyDescriptor = TypeDescriptor.GetProperties(component)[propertyName];
 			_componentChangeService.OnComponentChanged(component, collectionPropertyDescriptor, null, null);
 		}
+
+		/// <summary>
+		/// Finds the running UpdateCollection call for the collection. Returns null if there is none.
+		/// </summary>
+		private CollectionEdit FindOpenEdit(object component, string propertyName)
+		{
+			foreach (var edit in _openEdits)
+			{
+				if (edit.Covers(component, propertyName))
+				{
+					return edit;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes an UpdateCollection call whose callback is running.
+		/// </summary>
+		private sealed class CollectionEdit
+		{
+			private readonly object _component;
+			private readonly string _propertyName;
+
+			public CollectionEdit(object component, string propertyName)
+			{
+				_component = component;
+				_propertyName = propertyName;
+			}
+
+			/// <summary>
+			/// True if a nested edit was completed and listeners have not been told about it yet.
+			/// </summary>
+			public bool HasUnreportedPart { get; set; }
+
+			public bool Covers(object component, string propertyName)
+			{
+				return ReferenceEquals(_component, component) && _propertyName == propertyName;
+			}
+		}
 	}
 }
